The project tests only ever open a project whose two devices name the same template file, so either every device finds its template or none does. Nothing covers a project where MAIN and AUX0 name different templates, or one where only one of the two templates is missing, which is just what happens when a project is brought over from another machine. Please cover both. Each device should get and keep its own template through open, save and load. One missing template, on either device, should be enough to refuse the project with the single template failure message.

The cause is in the helper that writes rally.pjx. writeproject takes one string, templatefile, and puts it in the TemplateFile element of both the MAIN and the AUX0 device. Every project these tests open is therefore symmetrical: the two devices always agree on their template. The header comment says the same when it speaks of two devices sharing one template file.

That symmetry hides two kinds of fault. If the open loaded only the first device's template and handed it to every device, the two devices would still end up with a template and nothing would look wrong. If the open judged the project by its first device alone, a missing template would still be noticed, because the first device's template is missing whenever the second one's is. Neither mistake can show while both names are equal.

Take writeproject("940BC05A.ec2") as it stands: MAIN names 940BC05A.ec2 and AUX0 names 940BC05A.ec2, and there is no argument that would make them differ. With the new second argument, writeproject("940BC05A.ec2", "940BC05C.ec2") gives MAIN the first name and AUX0 the second, while the call with one argument still writes 940BC05A.ec2 into both devices, exactly as before.

I make the second name an optional parameter, auxtemplatefile, defaulting to null and falling back to templatefile inside the AUX0 element. A pair of required parameters would also work, but it would force every shared-template call to repeat the same name, and the shared case is a legitimate scenario of its own. A second helper with its own copy of the XML would be worse, since the views, the variant and the CAN channel would then live in two places and drift apart.

The new cases also need the sample template in the user folder under more than one name. The present test does this with a full File.Copy and Path.Combine line, so I give that step a small helper, copytemplate, which takes only the target name, and let the existing test use it too. It copies the same source to the same place, so that test sees no difference. Copying one sample under several names is safe as far as I know the program: the template manager tests already do so with names such as 940BC04D.ec2 and 950AC05D.ec2.

The first new test opens a project whose devices name 940BC05A.ec2 and 940BC05C.ec2, with both files present. It expects the open to succeed and both devices to have a template and an ECU. It then requires the two template objects to be different instances. Because the two files have identical content, comparing anything inside the templates would prove nothing; identity is the only thing here that separates "each device loaded its own" from "one template was given to both".

That identity check rests on an assumption: templates are probably loaded and remembered per file name, not per some identifier inside the file. If they were keyed by content, two copies of one sample could legitimately come back as one object, and the check would be too strict. I think that is unlikely given how the sample is reused under other names, but it is the first thing to look at should the assertion fail.

The same test then saves the opened project to copy.pjx, loads it back and checks the TemplateFile of each device separately. MAIN must still say 940BC05A.ec2 and AUX0 must still say 940BC05C.ec2. With equal names, a save that wrote the main device's template for every device would round-trip perfectly; with different names, AUX0 would come back with 940BC05A.ec2 and the test would fail.

For the failure side I want both directions, because an implementation that stops at the first device and one that only remembers the last result fail in opposite ways. A theory with two rows expresses that directly. In the first row MAIN names 940BC05A.ec2, which is present, and AUX0 names 940BC05B.ec2, which is not; the second row swaps them. In both rows only 940BC05A.ec2 is copied into the user folder, so exactly one device can be served.

The expectations are the ones the existing failure test already ends with: OpenProject returns false, the host's messages are exactly one ProjectControl_FailedToLoadProjectTemplates, and there is no current project afterwards. Comparing the whole message list matters here as well. A partial failure is the likeliest place for a second, confusing message to slip out, for example from an attempt to create the device whose template did load. I leave the existing failure test alone rather than folding it into the theory, since it covers a user folder with no template in it at all, and that condition would be lost if the sample were copied for every row.

One point still has to be checked against the template lookup. 940BC05B.ec2 differs from the present file only in its last letter before the extension, so a lookup that accepted a near match would open the project after all. I expect the project's TemplateFile to be matched by its exact name, and a failure in the theory would say plainly that it is not. Using a wildly different name would avoid the question, but it would also make the case less like a real project, where the other machine holds a neighbouring template.

The remaining work is keeping the comments true. The header must no longer claim that the devices always share a file and that there are only two tests, and the helper's summary has to say what happens when the second name is given and when it is left out. Nothing outside the tests changes; the public SampleTemplate field, which the template manager tests copy from, keeps its name and value.

@@ -1,7 +1,9 @@
 /*
- * Writes a project file by hand, with two devices sharing one template file and two views, opens
- * it and checks what the open produced. It then saves a copy and loads it back to compare field by
- * field. A second test names a template that is not in any folder and checks that the open fails.
+ * Writes a project file by hand, with two devices and two views, opens it and checks what the open
+ * produced. It then saves a copy and loads it back to compare field by field. The devices share one
+ * template file in some tests and name one each in others, to check that each device keeps its own.
+ * The failure tests name a template that is not in any folder, for both devices or for only one of
+ * them, and check that the open fails.
  * Each test has its own random folder under the temp directory, and Dispose stops the host's
  * communications, when a test made a host, before deleting that folder.
  */
@@ -46,11 +48,21 @@
         }
 
         /// <summary>
-        /// Writes rally.pjx into the user folder and names templatefile, as given, as both devices'
-        /// TemplateFile. Only MAIN has the variant B and CAN channel 2. The first view is a
-        /// RelativeFile path, and the current view matches the Internal "Gauges" view.
+        /// Copies the sample template into the user folder under the given file name, so that a
+        /// test can have several templates without several samples.
         /// </summary>
-        private string writeproject(string templatefile)
+        private void copytemplate(string filename)
+        {
+            File.Copy(SampleTemplate, Path.Combine(m_host.UserFolder, filename));
+        }
+
+        /// <summary>
+        /// Writes rally.pjx into the user folder and names templatefile, as given, as MAIN's
+        /// TemplateFile. AUX0 names auxtemplatefile, or the same file as MAIN when it is left out.
+        /// Only MAIN has the variant B and CAN channel 2. The first view is a RelativeFile path,
+        /// and the current view matches the Internal "Gauges" view.
+        /// </summary>
+        private string writeproject(string templatefile, string auxtemplatefile = null)
         {
             string path = Path.Combine(m_host.UserFolder, "rally.pjx");
             File.WriteAllText(path,
@@ -58,7 +70,7 @@
                 "<Devices>" +
                 "<Device key=\"MAIN\" type=\"Main\" model=\"940\"><Variants><Variant>B</Variant></Variants>" +
                 "<StandardCANChannel>2</StandardCANChannel><TemplateFile>" + templatefile + "</TemplateFile></Device>" +
-                "<Device key=\"AUX0\" type=\"Auxillary\" model=\"940\"><TemplateFile>" + templatefile + "</TemplateFile></Device>" +
+                "<Device key=\"AUX0\" type=\"Auxillary\" model=\"940\"><TemplateFile>" + (auxtemplatefile ?? templatefile) + "</TemplateFile></Device>" +
                 "</Devices>" +
                 "<Views>" +
                 "<View path=\"views/engine.xml\" location=\"RelativeFile\" type=\"DashboardView\" />" +
@@ -73,7 +85,7 @@
         public void ProjectSavedAndLoadedKeepsItsDevicesAndViews()
         {
             m_host = new TestHost(m_root);
-            File.Copy(SampleTemplate, Path.Combine(m_host.UserFolder, "940BC05A.ec2"));
+            copytemplate("940BC05A.ec2");
             string path = writeproject("940BC05A.ec2");
 
             Assert.True(m_host.OpenProject(path));
@@ -110,6 +122,36 @@
         }
 
         /// <summary>
+        /// The devices of one project may name different templates: each device gets a template of
+        /// its own, and the saved project still names each device's own file.
+        /// </summary>
+        [Fact]
+        public void ProjectWhoseDevicesNameDifferentTemplatesKeepsEachOne()
+        {
+            m_host = new TestHost(m_root);
+            copytemplate("940BC05A.ec2");
+            copytemplate("940BC05C.ec2");
+            string path = writeproject("940BC05A.ec2", "940BC05C.ec2");
+
+            Assert.True(m_host.OpenProject(path));
+            Project opened = m_host.Projects.CurrentProject;
+            Assert.All(opened.Devices, d => Assert.NotNull(d.ECU));
+            var templates = opened.Devices.Select(d => d.Template).ToArray();
+            Assert.Equal(2, templates.Length);
+            Assert.All(templates, t => Assert.NotNull(t));
+            // Both files have the same content, so only the instances can tell that AUX0 was not
+            // simply given MAIN's template.
+            Assert.NotSame(templates[0], templates[1]);
+
+            string copy = Path.Combine(m_host.UserFolder, "copy.pjx");
+            Assert.True(Project.Save<HostProject>((HostProject)opened, copy));
+            HostProject loaded = Project.Load<HostProject>(copy);
+
+            Assert.Equal("940BC05A.ec2", loaded.GetProjectDeviceAssociation(Project.MainDeviceKey).TemplateFile);
+            Assert.Equal("940BC05C.ec2", loaded.GetProjectDeviceAssociation("AUX0").TemplateFile);
+        }
+
+        /// <summary>
         /// When a device's template cannot be found (a project brought from another machine), the
         /// template task reports the failure, the host is told why, and the project is not kept.
         /// </summary>
@@ -126,5 +168,25 @@
             Assert.Equal(new[] { StandardUserMessage.ProjectControl_FailedToLoadProjectTemplates }, m_host.Messages.ToArray());
             Assert.False(m_host.Projects.HasCurrentProject);
         }
+
+        /// <summary>
+        /// One missing template is enough to refuse the project, whichever device names it, even
+        /// though the other device's template is there.
+        /// </summary>
+        [Theory]
+        [InlineData("940BC05A.ec2", "940BC05B.ec2")]
+        [InlineData("940BC05B.ec2", "940BC05A.ec2")]
+        public void ProjectWithOneMissingTemplateIsNotOpened(string maintemplate, string auxtemplate)
+        {
+            m_host = new TestHost(m_root);
+            // Only 940BC05A.ec2 is there, so exactly one of the two devices lacks its template.
+            copytemplate("940BC05A.ec2");
+            string path = writeproject(maintemplate, auxtemplate);
+
+            Assert.False(m_host.OpenProject(path));
+            // The device whose template was found adds no message of its own.
+            Assert.Equal(new[] { StandardUserMessage.ProjectControl_FailedToLoadProjectTemplates }, m_host.Messages.ToArray());
+            Assert.False(m_host.Projects.HasCurrentProject);
+        }
     }
 }
